The service-provider repository lists products, services and travels through three separate methods. A caller that has the kind of offering as a value, such as a tab or filter choice, must branch on it every time. A caller that wants a provider's whole catalogue must make three calls and combine the results. I want two things. First, one way to list offerings by kind. Second, one way to get all three kinds together, grouped by kind, with every kind present even when it is empty. The existing three methods must keep working exactly as now.

The repository has three listing methods for a provider's offerings: `_getAllProductsBySerProId`, `_getAllServicesBySerProId` and `_getAllTravelsBySerProId`. Each takes `serviceProviderId` and `catId` and returns a `List<ViewModels.RequestDetailViewModel>`. The doc comment above them admits they "differ only in the WCF method called." Each opens a new `Request_ServiceProvider_WCF` and hands back its list unchanged. Nothing here treats "product", "service" or "travel" as a value. The choice of kind lives only in which method name a caller writes.

That causes two problems. Any screen that lets the user pick a kind has to carry its own three-way branch to reach the right method. Any screen that shows a provider's full catalogue has to call all three and keep track of which list came from where. The comment already treats the three as one shape, so this repository is the natural place to make the kind explicit.

I will add a small public enum, `OfferingKind`, with `Product`, `Service` and `Travel`, declared in the `CydaRel.Repository.Requests` namespace next to the class. Two methods build on it.

The first, `_getOfferingsBySerProId(serviceProviderId, catId, kind)`, switches on the kind and calls the matching existing method. It does not call the WCF client directly. Going through the existing methods keeps one definition of what "products of a provider" means. It also guarantees the kind-based call returns exactly what the named method returns, with the same list and the same exceptions.

An unknown value, such as `(OfferingKind)7` cast from an int, falls to the default branch. There it throws `ArgumentOutOfRangeException`, naming "kind" and carrying the bad value. Returning an empty list would hide a caller's mistake, so I throw instead.

The second, `_getAllOfferingsBySerProId(serviceProviderId, catId)`, returns a `Dictionary<OfferingKind, List<ViewModels.RequestDetailViewModel>>`. It loops over `Enum.GetValues(typeof(OfferingKind))`, so adding a kind to the enum later also adds it to the combined result without touching this method. Each kind's list comes from `_getOfferingsBySerProId`.

If the service hands back null for a kind, the dictionary stores an empty list instead. The point of the method is that a caller can index any key and enumerate it without checks. `Enum` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`, which is also already there. No new using is needed.

I considered two other approaches. One was to rewrite the three existing methods as thin wrappers over a kind switch. That would turn the dependency around but gains nothing, and it adds risk to methods callers already rely on. So the three keep their bodies untouched, and the new code sits on top of them.

The other was to merge the three lists into one flat list. A flat list loses which item is which kind. From here I can only be sure of fields like `Request_Title` and `Request_Destination`, not a kind field, so tagging items is not possible. The dictionary keeps the grouping without relying on any property of the view model.

The edge case that matters most is `catId`. The combined method forwards the single `catId` it receives to all three calls. Elsewhere in the program, products are listed with a category such as 90003 while services and travels are listed with 0. So category values are probably specific to a kind. A caller that needs a different category per kind should use the kind-based method three times rather than the combined one. I will say this plainly in the doc comment so nobody expects per-kind categories from one argument.

Here is a concrete case. Take a provider with one service titled "Guide", one travel with destination "Nile", and no products. Called with `catId` 0, the caller today makes three calls and gets three lists: products empty (if the service returns an empty list), services holding "Guide", travels holding "Nile".

With the new code, `_getAllOfferingsBySerProId(provider, 0)` returns one dictionary with exactly three keys. `Service` maps to the "Guide" list, `Travel` to the "Nile" list, and `Product` to an empty list. If products came back null instead, the `Product` key still maps to an empty list, not null. `_getOfferingsBySerProId(provider, 0, OfferingKind.Travel)` returns the same list as `_getAllTravelsBySerProId(provider, 0)`.

The file header says all methods but one forward to a new `Request_ServiceProvider_WCF` and return its result unchanged. That stops being true, because the combined method reshapes results into a dictionary. I will reword the header to say most methods forward, and that the combined method gathers the three lists. It also needs to mention travels and listing by kind. The comment above the three methods stays accurate. I will only add a line pointing to the kind-based methods that build on them.

Tests should pin down four things. The kind-based method matches each named method for the same provider and `catId`. The combined result always has three keys, even for a provider with no offerings. A null list from the service becomes an empty list. An out-of-range kind throws `ArgumentOutOfRangeException`. The existing calls to the three named methods, the export methods and `updateServiceProviderStatus` are untouched and return what they return today.

@@ -1,15 +1,27 @@
 /*
- * Service-provider side of requests: listing services and products, updating request history
- * status, reading request details, availability and visitors, and exporting submitted requests,
- * visitors and users. All methods but one forward to a new Request_ServiceProvider_WCF instance
- * and return its result unchanged. The exception, updateServiceProviderStatus, uses the member
- * UserEvent_WCF instead. No state is held between calls.
+ * Service-provider side of requests: listing services, products and travels (singly, by
+ * OfferingKind, or all three at once), updating request history status, reading request
+ * details, availability and visitors, and exporting submitted requests, visitors and users.
+ * Most methods forward to a new Request_ServiceProvider_WCF instance and return its result
+ * unchanged. updateServiceProviderStatus uses the member UserEvent_WCF instead, and
+ * _getAllOfferingsBySerProId(serviceProviderId, catId) gathers the three offering lists into
+ * one dictionary keyed by kind. No state is held between calls.
  */
 using CydaRel.WCFServices.Requests;using System;
 using System.Collections.Generic;
 
 namespace CydaRel.Repository.Requests
 {
+    /// <summary>
+    /// The kinds of offering a service provider can list, one per _getAll*BySerProId method.
+    /// </summary>
+    public enum OfferingKind
+    {
+        Product,
+        Service,
+        Travel
+    }
+
     public class ServiceProvider_Repository
     {
         /// <summary>
@@ -46,6 +58,7 @@
         /// <summary>
         /// _getAllProductsBySerProId, _getAllServicesBySerProId and _getAllTravelsBySerProId share
         /// one signature and return type. They differ only in the WCF method called.
+        /// _getOfferingsBySerProId and _getAllOfferingsBySerProId below build on them by kind.
         /// </summary>
         public List<ViewModels.RequestDetailViewModel> _getAllProductsBySerProId(int serviceProviderId, int catId)
         {
@@ -59,6 +72,42 @@
         public List<ViewModels.RequestDetailViewModel> _getAllTravelsBySerProId(int serviceProviderId, int catId)
         {
             return new Request_ServiceProvider_WCF()._getAllTravelsBySerProId(serviceProviderId, catId);
+        }
+
+        /// <summary>
+        /// Lists one kind of offering. Gives exactly what the matching _getAll*BySerProId method
+        /// gives, so callers that hold the kind as a value need no switch of their own.
+        /// </summary>
+        public List<ViewModels.RequestDetailViewModel> _getOfferingsBySerProId(int serviceProviderId, int catId, OfferingKind kind)
+        {
+            switch (kind)
+            {
+                case OfferingKind.Product:
+                    return _getAllProductsBySerProId(serviceProviderId, catId);
+                case OfferingKind.Service:
+                    return _getAllServicesBySerProId(serviceProviderId, catId);
+                case OfferingKind.Travel:
+                    return _getAllTravelsBySerProId(serviceProviderId, catId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown offering kind.");
+            }
+        }
+
+        /// <summary>
+        /// Lists products, services and travels together, keyed by kind. catId is forwarded
+        /// unchanged to each of the three calls; use _getOfferingsBySerProId when the kinds need
+        /// different categories. A kind with no list from the service gets an empty list, so
+        /// every key is always present.
+        /// </summary>
+        public Dictionary<OfferingKind, List<ViewModels.RequestDetailViewModel>> _getAllOfferingsBySerProId(int serviceProviderId, int catId)
+        {
+            var offerings = new Dictionary<OfferingKind, List<ViewModels.RequestDetailViewModel>>();
+            foreach (OfferingKind kind in Enum.GetValues(typeof(OfferingKind)))
+            {
+                offerings[kind] = _getOfferingsBySerProId(serviceProviderId, catId, kind)
+                    ?? new List<ViewModels.RequestDetailViewModel>();
+            }
+            return offerings;
         }
         /// <summary>
         /// The export methods only fetch lists; no file is written in this layer.
